The standings screen can tell a player that they qualify for a prize the tier does not offer. Second or third place counts as a place prize winner even when the tier only rewards first place, so the screen has a win to announce and no prize text to go with it. First place has the same mismatch, and a tier with no rank rewards at all makes the grand prize text fail outright. Prize qualification should agree with the prize text: a player qualifies only if there is something to win. Prize text for tiers with rewards must stay as it is.

The standings view model answers two related questions about a finishing place: what the prize is, through FastPlayGrandPrizes and PlacePrizes, and whether this player has earned it, through QualifyForGrandPrize and QualifyForPlacePrize. The two answers should never contradict each other, but today they are worked out from different facts. The text looks at the tier's RankRewards. The flags check that there are standings with a tier and then look only at the player's rank.

The contradiction is easiest to see for second place. PlacePrizes needs RankRewards.Count to be greater than 1 and needs the second entry to hold at least one reward; otherwise its string stays null. Its own comment says that a tier with a single rank entry shows no place prizes. QualifyForPlacePrize asks for none of that: rank 2 or rank 3 is enough.

Take a tier with one rank entry holding two rewards, and a player at rank 2. Under the present code PlacePrizes gives null while QualifyForPlacePrize gives true, so anything bound to the flag announces a prize with no description. With the new condition PlacePrizes still gives null and the flag gives false. If the same tier gains a second entry with one reward, the text is filled in and the flag is true, as it is now.

First place has the same gap and a sharper one beside it. If the first entry has an empty Rewards collection, FastPlayGrandPrizes returns null but QualifyForGrandPrize is still true for rank 1. If RankRewards itself is empty, the text does not get that far: it indexes entry 0 without looking at the count, and the read throws an out-of-range exception. The comment above the property admits this by saying that the tier needs at least one rank entry.

The cause is that "does this place have rewards" is never asked in one spot. The grand prize getter has a short version of the question, the place prize getter a thorough one, and the flags have none. I want a single private method, GetRankRewards, that takes the position of a rank entry and returns its rewards, or an empty list when there is nothing to return. Both texts and both flags then rest on the same result, and a count of zero means the same thing everywhere.

The smallest alternative is to have each flag test whether the matching prize string is null. That would give the right answer, but it makes a yes-or-no property depend on building display text, sprite tags included, and a later change to the wording could alter who qualifies. Another option is to copy the count checks from PlacePrizes into both flags. That repeats a long condition two more times, and uneven copies of that condition are how the mismatch arose.

I leave the formatting loops in the two text getters alone. They look similar enough to merge, but merging them does nothing for this problem. Each getter keeps its limit of four rewards through Mathf.Min, and for a tier that does have rewards it works on the same list in the same order as before, because the method copies the entry's rewards with AddRange just as the getters do now.

The method has to cope with every way of having no rewards: no standings, no tier, no RankRewards, too few entries, or an entry without a Rewards collection. The last one matters because the flags never touch that collection today and so cannot fail on it. Once they consult the rewards, a missing collection must read as no prize and must not raise a new exception. The count test is strictly greater than the requested position, so position 1 needs at least two entries, which is exactly what PlacePrizes demands now.

In the flags I test the rank before asking for rewards. A player at rank 7 is turned away without a list being copied, and only ranks 1, 2 and 3 reach the reward lookup. The check for missing standings stays in front because the rank is read straight from them. The separate tier check can go, since a missing tier already produces an empty list. The two positions get named constants, so that a text and its flag visibly refer to the same entry and a bare 0 or 1 does not have to be matched up by eye.

I keep the existing reading that the second entry serves both second and third place. Whether the service can send separate entries for those ranks still has to be checked, but the present text already relies on that reading, and the flag should follow the text. The comment above QualifyForGrandPrize also ties the flags to the trophy sprite by rank. That stops being a full match, because I do not touch TrophyImage: third place in a tier without place prizes can still have its silver trophy. The comment should say that the trophy goes by rank alone.

The effect for consumers is narrow. The flags turn false only where the tier has nothing for that place, and the grand prize text becomes null where it used to throw. QualifyForPrize probably combines the two flags and would then follow them without any work of its own. The manager loads a scene for this view model by its type, and neither the type nor any public member changes its name or signature.

Tests should pin the agreement between text and flag. For rank 1, the useful tiers are one with no entries, one whose first entry is empty, and one with rewards: null and false for the first two, text and true for the last. For ranks 2 and 3, the same goes for a single-entry tier, an empty second entry and a filled one. Rank 4 in a fully rewarded tier should leave both flags false while both texts remain present, because the texts describe the tier and not the player.

@@ -35,6 +35,16 @@
 	/// </summary>
 	private FastPlayManager _fpManager = null;
 
+	/// <summary>
+	/// Position in RankRewards of the rewards for first place
+	/// </summary>
+	private const int GrandPrizeEntry = 0;
+
+	/// <summary>
+	/// Position in RankRewards of the rewards for second and third place
+	/// </summary>
+	private const int PlacePrizeEntry = 1;
+
 	#endregion // Private Members
 
 	#region Properties
@@ -121,22 +131,16 @@
 	/// <summary>
 	/// Builds text for up to the first four first-place rewards joined by " + ". For example, three
 	/// rewards give "q1 s1 + q2 s2 + q3 s3", where q is the formatted quantity and s the sprite
-	/// tag. Index 0 of RankRewards is read without a count check, so the tier needs at least one
-	/// rank entry.
+	/// tag. A tier without rewards for first place yields null.
 	/// </summary>
 	public string FastPlayGrandPrizes
 	{
 		get
 		{
-			if (_fastPlay == null)
+			List<SitAndGoReward> rewards = GetRankRewards(GrandPrizeEntry);
+			if (rewards.Count == 0)
 				return null;
-			if (_fastPlay.SitAndGoTier == null)
-				return null;
-			if (_fastPlay.SitAndGoTier.RankRewards[0].Rewards.Count == 0)
-				return null;
-
-			List<SitAndGoReward> rewards = new List<SitAndGoReward>();
-			rewards.AddRange(_fastPlay.SitAndGoTier.RankRewards[0].Rewards);
+
 			int count = Mathf.Min(rewards.Count, 4);
 			string prizeString = string.Empty;
 
@@ -160,25 +164,18 @@
 	}
 
 	/// <summary>
-	/// Same format as the grand prize, taken from RankRewards[1] (the second rank entry). All
-	/// checks must pass or the result is null, so a tier with a single rank entry shows no place
-	/// prizes.
+	/// Same format as the grand prize, taken from RankRewards[1] (the second rank entry). Without
+	/// rewards there the result is null, so a tier with a single rank entry shows no place prizes.
 	/// </summary>
 	public string PlacePrizes
 	{
 		get
 		{
 			string prizeString = null;
-
-			if (_fastPlay != null &&
-				_fastPlay.SitAndGoTier != null &&
-				_fastPlay.SitAndGoTier.RankRewards != null &&
-				_fastPlay.SitAndGoTier.RankRewards.Count > 1 &&
-				_fastPlay.SitAndGoTier.RankRewards[1].Rewards.Count > 0)
-			{
-				List<SitAndGoReward> rewards = new List<SitAndGoReward>();
-				rewards.AddRange(_fastPlay.SitAndGoTier.RankRewards[1].Rewards);
-
+			List<SitAndGoReward> rewards = GetRankRewards(PlacePrizeEntry);
+
+			if (rewards.Count > 0)
+			{
 				int count = Mathf.Min(rewards.Count, 4);
 
 				prizeString = string.Empty;
@@ -211,17 +208,21 @@
 	}
 
 	/// <summary>
-	/// Rank 1 matches the gold trophy in TrophyImage, and ranks 2 and 3 match the silver trophy and
-	/// QualifyForPlacePrize.
+	/// Rank 1 qualifies only when the tier has rewards for first place, so the flag agrees with
+	/// FastPlayGrandPrizes. TrophyImage goes by the rank alone.
 	/// </summary>
 	public bool QualifyForGrandPrize
 	{
-		get { return (_fastPlay != null && _fastPlay.SitAndGoTier != null &&  _fastPlay.Rank == 1); }
-	}
-
+		get { return (_fastPlay != null && _fastPlay.Rank == 1 && GetRankRewards(GrandPrizeEntry).Count > 0); }
+	}
+
+	/// <summary>
+	/// Ranks 2 and 3 qualify only when the tier has place rewards, so the flag agrees with
+	/// PlacePrizes.
+	/// </summary>
 	public bool QualifyForPlacePrize
 	{
-		get { return (_fastPlay != null && _fastPlay.SitAndGoTier != null && (_fastPlay.Rank == 2 || _fastPlay.Rank == 3)); }
+		get { return (_fastPlay != null && (_fastPlay.Rank == 2 || _fastPlay.Rank == 3) && GetRankRewards(PlacePrizeEntry).Count > 0); }
 	}
 
 	public bool QualifyForPrize
@@ -261,6 +262,26 @@
 
 	#region Private Methods
 	/// <summary>
+	/// Copies the rewards of one entry in the tier's RankRewards. The list is empty when there is
+	/// no such entry or the entry has no rewards.
+	/// </summary>
+	private List<SitAndGoReward> GetRankRewards(int rankEntry)
+	{
+		List<SitAndGoReward> rewards = new List<SitAndGoReward>();
+
+		if (_fastPlay != null &&
+			_fastPlay.SitAndGoTier != null &&
+			_fastPlay.SitAndGoTier.RankRewards != null &&
+			_fastPlay.SitAndGoTier.RankRewards.Count > rankEntry &&
+			_fastPlay.SitAndGoTier.RankRewards[rankEntry].Rewards != null)
+		{
+			rewards.AddRange(_fastPlay.SitAndGoTier.RankRewards[rankEntry].Rewards);
+		}
+
+		return rewards;
+	}
+
+	/// <summary>
 	/// The quantity text comes first and the sprite second, as in the prize strings.
 	/// </summary>
 	private string GetCommodityString(int quantity, string categoryKey)
